The downloader saves the style sheets that pages link to, but never looks inside them. Background images, fonts and imported style sheets that only a style sheet refers to are therefore missing from the downloaded copy, and the local site looks broken. Files referenced from a downloaded style sheet should be downloaded too, including those reached through an imported style sheet. References are relative to the style sheet's own address, commented-out ones are ignored, and the rules for which addresses to follow stay the same. Links found in HTML pages, and the CMS and plug-in detection, must not change.

Every response body is written to disk first, and only then does the content type decide whether its links are read. The check accepts `text/html` and `application/xhtml` and runs `continue` for everything else. A style sheet served as `text/css` is therefore saved, but nothing in it ever reaches the queue. Any image or font that only the style sheet mentions is missing from the copy, unless some page happens to link to it as well.

The natural fix is to let `text/css` through that check and give it its own link reader, so that its addresses go through the same loop as those from a page. That loop already applies `WantFollow` and `queued.Add`, so the on-site rules, the plug-in's say and the protection against fetching an address twice all hold for style sheet references without a second copy of them. Imported style sheets need no recursion either: an imported sheet is queued like any other address, and its own references are read when its turn comes.

`GetLinks` cannot do this job itself. It loads its input as an HTML document and selects elements by XPath, and a style sheet has no elements. I add a public static `GetStyleSheetLinks` beside it, with the same shape: text and base address in, absolute addresses out. What the two have in common is resolving a reference, rejecting anything but http and https, and dropping the fragment. I move that into `TryResolveLink`, so both readers keep the same rules. For `GetLinks` the condition is only turned around: an empty link, an address that cannot be resolved or another scheme is still skipped, and the result is still cut with `GetLeftPart(UriPartial.Query)`.

A regular expression is enough to find the references, because only two forms matter: `url(...)`, with double quotes, single quotes or none, and `@import` followed directly by a quoted string. `@import url(...)` is covered by the first form. Comments are a third alternative with no `link` group. The scan consumes a whole comment as one match, the group's value is empty, and `TryResolveLink` rejects it. Removing comments beforehand would be simpler to read, but it could cut into a quoted data address that happens to contain the comment characters. `Singleline` is needed so that a comment may span several lines.

Take a style sheet at `/css/site.css` containing `url(../images/bg.png)`. Today its content type fails both tests, `continue` runs, and `/images/bg.png` is never queued from here. With the new lines the reference resolves against `responseUri` to `/images/bg.png`, and it is queued if `WantFollow` agrees. Using the response address matters when the style sheet was redirected, and it is what pages already do.

Two other inputs occur in real style sheets. `url(data:image/png;base64,AAAA)` resolves to an address with the scheme `data`, so it is dropped. `url(#shadow)` resolves to the style sheet itself once the fragment is gone, and `queued.Add` returns false for it when the sheet was fetched without a redirect. CSS backslash escapes inside an address are not decoded. They are rare, and a wrong guess would most likely cost one failed request.

The start address needs care. If it is itself a style sheet, the present code never reaches `CmsTypeDetected` or the choice of `Discrete`. Letting `text/css` through would suddenly run both on CSS text, so that block also requires that the response is not a style sheet. The local variable `html` can now hold CSS, so I rename it to `text`. The class summary has to mention the new files too.

Existing callers create the downloader with options and plug-ins and call `Process()`. They compile as before and simply get more files. A test should give `GetStyleSheetLinks` one sheet with all three `url` spellings, a quoted `@import`, a data address and a commented-out reference spanning two lines, and expect exactly the four real addresses in order. A second test should run `Process()` on a page whose style sheet imports another, and check that an image named only in the imported sheet is saved.

@@ -14,12 +14,18 @@
 {
 	/// <summary>
 	/// Downloads a site into a folder: the start page, and the pages, images, style sheets and
-	/// scripts that its pages link to on the same site.
+	/// scripts that its pages link to on the same site, and the files its style sheets refer to.
 	/// </summary>
 	public sealed class WebSiteDownloader
 	{
 		private const string LinkXPath =
 			"//a[@href]|//area[@href]|//link[@href]|//img[@src]|//script[@src]|//frame[@src]|//iframe[@src]";
+
+		// Comments are matched as well, without a link, so that references inside them are skipped.
+		private static readonly Regex StyleSheetLinkRegex = new Regex(
+			@"/\*.*?\*/|\burl\(\s*(?:""(?<link>[^""]*)""|'(?<link>[^']*)'|(?<link>[^""')\s]+))\s*\)" +
+			@"|@import\s*(?:""(?<link>[^""]*)""|'(?<link>[^']*)')",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		private readonly WebSiteDownloaderOptions _options;
 		private readonly DiscreteBase[] _discretes;
@@ -86,20 +92,22 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 				File.WriteAllBytes(filePath, content);
 
-				if (!contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) &&
+				bool isStyleSheet = contentType.StartsWith("text/css", StringComparison.OrdinalIgnoreCase);
+				if (!isStyleSheet && !contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) &&
 					!contentType.StartsWith("application/xhtml", StringComparison.OrdinalIgnoreCase))
 				{
 					continue;
 				}
 
-				string html = Encoding.UTF8.GetString(content);
-				if (uri == startUri)
-				{
-					CmsTypeDetected?.Invoke(CmsTypeDetector.Detect(html));
-					Discrete = _discretes.FirstOrDefault(d => d.IsSuitableForHtml(html));
-				}
-
-				foreach (Uri linkUri in GetLinks(html, responseUri))
+				string text = Encoding.UTF8.GetString(content);
+				if (uri == startUri && !isStyleSheet)
+				{
+					CmsTypeDetected?.Invoke(CmsTypeDetector.Detect(text));
+					Discrete = _discretes.FirstOrDefault(d => d.IsSuitableForHtml(text));
+				}
+
+				IEnumerable<Uri> links = isStyleSheet ? GetStyleSheetLinks(text, responseUri) : GetLinks(text, responseUri);
+				foreach (Uri linkUri in links)
 				{
 					if (WantFollow(startUri, linkUri) && queued.Add(linkUri.AbsoluteUri))
 					{
@@ -126,14 +134,34 @@
 			foreach (HtmlNode node in nodes)
 			{
 				string link = HtmlEntity.DeEntitize(node.GetAttributeValue(node.Attributes.Contains("href") ? "href" : "src", string.Empty)).Trim();
-				if (link.Length == 0 || !Uri.TryCreate(pageUri, link, out Uri absoluteUri) ||
-					(absoluteUri.Scheme != Uri.UriSchemeHttp && absoluteUri.Scheme != Uri.UriSchemeHttps))
-				{
-					continue;
-				}
-
-				yield return new Uri(absoluteUri.GetLeftPart(UriPartial.Query));
-			}
+				if (TryResolveLink(pageUri, link, out Uri linkUri))
+				{
+					yield return linkUri;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The absolute http(s) addresses, without fragment, that a style sheet refers to.
+		/// </summary>
+		public static IEnumerable<Uri> GetStyleSheetLinks(string css, Uri styleSheetUri)
+		{
+			foreach (Match match in StyleSheetLinkRegex.Matches(css))
+			{
+				if (TryResolveLink(styleSheetUri, match.Groups["link"].Value.Trim(), out Uri linkUri))
+				{
+					yield return linkUri;
+				}
+			}
+		}
+
+		private static bool TryResolveLink(Uri baseUri, string link, out Uri linkUri)
+		{
+			linkUri = link.Length > 0 && Uri.TryCreate(baseUri, link, out Uri absoluteUri) &&
+				(absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps)
+				? new Uri(absoluteUri.GetLeftPart(UriPartial.Query))
+				: null;
+			return linkUri != null;
 		}
 
 		/// <summary>
